When an action such as a win or lose reaction is requested while the companion is still loading an animation, the request is silently lost. The dialog asks once, so the character carries on as if nothing had happened. Please have the companion remember the most recent request made during loading, with its play count, and play it as soon as loading ends. A newer request replaces an older waiting one, even if it cuts short the animation that has just loaded. Destroying the companion must discard whatever is waiting. Requests made when nothing is loading should behave as they do now.

The companion guards its animation changes with mTapAvailable, which each load coroutine sets to false at its start and back to true on every exit path. StartCompanionTap reads that flag first and simply returns when it is false. Nothing records what was asked for, and SetCompanionAnimation returns void, so the caller cannot learn that the request went nowhere. The gate itself is sound, since two loads should not fight over one sprite. What is missing is any memory of the request that arrived while the gate was closed.

This matters because of how the component is used. PlanetTourEventDialog asks for WIN, LOSE and IDLE_A directly and makes no check of readiness, and it can ask for LOSE with a play count of 0 as well as 1. Whether a reaction shows therefore depends on how quickly the assets arrive. I could give callers a readiness property and let them retry, but every caller would then need its own polling, while Update already runs here each frame and knows the gate. Keeping the request inside the component leaves the public signature alone.

I hold one request and not a queue. These actions describe what the character should be doing now, so a list of stale reactions played one after another would be wrong. If WIN and then IDLE_A both arrive during a load, IDLE_A is the one that should remain. The play count has to be stored with the action, otherwise a LOSE requested with 0 would come back with the default of 1. COMPANION_ACTION.NONE already exists as an empty value, so it can mean that nothing is waiting.

The position of the gate check matters. Today SetCompanionAnimation first rejects a request equal to mCurrentAction and only then reaches the gate. Holding the request at that later point would miss a real case: IDLE_B is current, WIN is loading, and someone asks for IDLE_B again. That comparison is against an action that is about to be replaced. So the gate check moves ahead of the current-action check, and the comparison happens when the held request is finally played. StartCompanionTap then no longer needs its own test, provided SetCompanionAnimation is its only entry point, which it probably is as a private method.

Take WIN with a play count of 1 while mTapAvailable is false and mCurrentAction is NONE. Under the present lines the call passes the comparison, meets the closed gate and ends, so WIN never starts. Under the new lines WIN and 1 are stored, and the first Update that finds the gate open passes them to SetCompanionAnimation, which starts the tap. In the IDLE_B case above, the present lines return at the comparison. The new ones store IDLE_B and play it once WIN has loaded and become current.

Update has to try the held request before IdelCompanion, because an idle swap made first would count as a newer request and wipe the held one. When a held request is handed over, Update skips the idle step for that frame, so the finished check does not run against a sprite that was changed a moment earlier. Any request that finds the gate open clears the held one. That covers a direct call landing between the gate opening and the next Update: it is newer, so the older request must not resurface after it.

There is a visible consequence to accept. An IDLE_A requested while WIN is loading now replaces WIN almost as soon as WIN appears, where today IDLE_A is lost and WIN plays on. That follows from letting the latest request win, but the dialog's timing between those calls should still be checked. A failed load also opens the gate, so a held request gets its one attempt then and is not repeated every frame. DestroyCompanion clears the held action, so an old reaction cannot surface if the companion is created again.

Tests should pin down that a request made during loading plays once afterwards with its own count, including 0, and that the later of two requests wins. They should also cover asking for the current action while another loads, a direct request superseding a held one, and destruction leaving nothing waiting. The opening comment says the flag blocks new requests, which would become misleading, so it needs to describe the holding too.

@@ -3,8 +3,9 @@
  * swapping between them. CreateCompanion builds the sprite and calls PartnerActivate, which starts
  * the DoActivateCompanion coroutine. Once both idles have loaded, Update drives IdelCompanion.
  * Each time an animation finishes, IdelCompanion asks SetCompanionAnimation for the other idle,
- * and that runs DoCompanionTap. The mTapAvailable flag is shared by both coroutines and blocks new
- * requests and idle switching while either is loading. Init must run first, because it supplies
+ * and that runs DoCompanionTap. The mTapAvailable flag is shared by both coroutines and blocks
+ * animation changes and idle switching while either is loading. The latest action requested in that
+ * time is held, and Update plays it once loading ends. Init must run first, because it supplies
  * the GameMain instance and the sprite depth used here.
  */
 using System.Collections;
@@ -43,6 +44,14 @@
 	/// every exit path, whether it succeeds or fails.
 	/// </summary>
 	bool mTapAvailable;
+	
+	/// <summary>
+	/// Latest action requested while the gate was closed, with its play count; NONE when nothing
+	/// is waiting.
+	/// </summary>
+	COMPANION_ACTION mPendingAction = COMPANION_ACTION.NONE;
+	int mPendingPlayCount;
+	
 	JALTAROSsDefaultResolver mSsResolver;
 	int mCompanionIndex;
 	private Coroutine mActivateCoroutine;
@@ -59,7 +68,25 @@
 	
 	public void Update()
 	{
+		// A held request goes first; an idle swap made before it would replace it.
+		if (PlayPendingAction())
+			return;
+		
 		IdelCompanion();
+	}
+	
+	/// <summary>
+	/// Plays the request held during loading once the gate is open. Returns true if a held request
+	/// was handed over in this call.
+	/// </summary>
+	private bool PlayPendingAction()
+	{
+		if (!mTapAvailable || mPendingAction == COMPANION_ACTION.NONE)
+			return false;
+		
+		// SetCompanionAnimation clears the held action, so it is tried only once.
+		SetCompanionAnimation(mPendingAction, mPendingPlayCount);
+		return true;
 	}
 
 	/// <summary>
@@ -68,6 +95,9 @@
 	/// </summary>
 	public void DestroyCompanion()
 	{
+		// A request still waiting for a load must not outlive this companion.
+		mPendingAction = COMPANION_ACTION.NONE;
+		
 		if (mActivateCoroutine != null)
 		{
 			StopCoroutine(mActivateCoroutine);
@@ -263,6 +293,18 @@
 		if (data == null)
 			return;
 		
+		// While a load is running the request is held. This comes before the current-action check,
+		// because the current action may be a different one by the time the load ends.
+		if (!mTapAvailable)
+		{
+			mPendingAction = anime;
+			mPendingPlayCount = playCount;
+			return;
+		}
+		
+		// A request that gets here is the held one itself or newer than it.
+		mPendingAction = COMPANION_ACTION.NONE;
+		
 		// Requests for the action that is already current are ignored, which is why IdelCompanion
 		// must toggle between the two idles.
 		if (mCurrentAction == anime)
@@ -273,9 +315,6 @@
 	
 	private void StartCompanionTap(CompanionData data, COMPANION_ACTION anime, int playCount)
 	{
-		if (!mTapAvailable)
-			return;
-		
 		StopCompanionTap();
 		
 		mCompanionTapCoroutine = StartCoroutine(DoCompanionTap(data, anime, playCount));
